When a machine finishes downloading while something covers the lobby, such as the coin store, the lobby shows the download as completed but never opens the machine. The player waited for it, closes the overlay, and has to find and press the machine again. The lobby should remember that machine and open it by itself once it has been free of overlays for a short moment, half a second unless changed in the inspector. If several finish meanwhile, the first one opens. Pressing any machine, or the lobby being disabled, drops the waiting one. Downloads that open immediately today should keep doing so.

A successful download ends in a single decision: after the GUI is told the download has completed, shouldOpenStageAfterDownload is asked, and if it says yes, openStage runs. There is no other branch. When the answer is no, the handler simply returns, and the fact that this stage was ready to open is lost. That is the whole cause of the gap.

The comment on the decision describes the case exactly. A remote download that finishes while the coin store is open meets an overlay count of 1, so the stage is not opened, although the GUI shows it as completed. Holding back is right, because launching a stage underneath an open store would be jarring. What is missing is the second half: nothing looks at that stage again when the store closes.

I want to keep the decision itself as it is and give its negative answer a consequence. The handler gets an else branch that hands the machine to deferStage, which stores the name in deferredStageName and starts a coroutine that watches openOverlayKeys. When the list has been empty long enough, the coroutine calls the same openStage that the direct path uses, so a waiting stage launches exactly as any other does.

The obvious alternative is to react wherever a key is removed from openOverlayKeys. Each kind of overlay probably has its own close handler, so that would spread the rule over all of them, and any overlay added later would have to remember it as well. Watching the count in one place needs nothing from the overlays. The cost is one small check per frame, and only while a stage is actually waiting, which I prefer to a permanent Update on the lobby.

Opening on the very frame the count reaches zero would also be a mistake. One overlay can close just before another appears, and a player who has just dismissed a screen deserves a moment to press something else. So the lobby has to stay uncovered for deferredOpenDelay seconds, with a default of 0.5. It is a public field like the other things tuned on this component, so a scene can adjust it, and a value of zero means the first uncovered frame that the coroutine sees.

Take the coin store example with a remote download. Today the count is 1, the answer is no, and after the store closes the lobby sits there until the player presses the machine. With the change the name is stored while the count is 1 and the uncovered time is held at 0. Once the store closes and the count is 0, the time adds up, and at a steady 60 frames per second the stage opens after roughly 30 frames.

A second example shows why the time is reset rather than merely paused. Suppose the store closes, 0.2 seconds pass, and an interstitial adds its key. The count is above zero again, so the accumulated 0.2 goes back to 0. When the interstitial closes, the full 0.5 seconds start over. A local download behaves differently from both: the decision says yes at once, openStage is called straight away, and nothing is ever stored.

Several downloads can finish under the same overlay. I keep the first and ignore the later ones, because without an overlay the first to finish is the one that would have opened. Replacing the stored name each time would make the result depend on how long the player reads the store. The later machines are not lost, since the GUI is still told that their downloads completed and they can be pressed as usual.

An explicit press has to beat a remembered download. onMachinePress therefore clears deferredStageName before it checks whether the stage is available. If the pressed machine is available it opens immediately; if not, its download probably starts, and that newer choice should not be overtaken by an older stage half a second later. Pressing the waiting machine itself also works, since it should be available by then and opens directly.

The coroutine receives the stage name as an argument and runs only while the stored name still equals it. That makes clearing the field sufficient to cancel: on its next step the loop condition fails and it ends without opening anything. I do not need to hold a coroutine handle or call StopCoroutine. The field is cleared before openStage is called, so the waiting state is over by the time the launch begins.

Disabling the lobby needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case a leftover name would make every later deferral look as if one were already waiting; in the second, a lobby that is no longer active could still launch a stage. Clearing the name at the top of OnDisable covers both, and it does not depend on whether AdManager has already been destroyed.

For the delay I count Time.unscaledDeltaTime, so a paused time scale cannot leave the stage waiting forever. The price is that one very long frame, for instance on returning from a full-screen ad, can use up the whole delay at once. That only shortens the courtesy pause, and the count is still checked to be zero in that frame. There is also a narrow case where another download opens its stage directly during the half second; openStage probably ignores a second launch, which still has to be checked.

Two existing descriptions stop being accurate and have to follow. The overview at the top says a download opens the stage only when it is local or nothing is open, and the comment on the decision says the stage is not opened in the coin store example. Both should describe the wait. The coroutine also needs System.Collections for IEnumerator. No existing member changes its name or signature, and the MachineTests check that a Lobby can be found in the scene asks for nothing this touches.

A test should complete a remote download with one overlay key present and confirm that nothing launches while it remains, then remove the key and confirm that the launch comes after the delay and not before. Further cases worth pinning down are a second overlay opening inside the delay, two completions under one overlay where the first wins, a press on another machine cancelling the wait, and the lobby being disabled while a stage waits. A local completion under an overlay should still launch at once.

@@ -4,10 +4,12 @@
  * games) or launch a machine stage. Each overlay adds its ToString() key to openOverlayKeys when
  * it opens and removes it on close, so the list's count tells whether anything covers the lobby.
  * Pressing a machine opens an available stage or starts its download, and a successful download
- * opens the stage only when it was local or no overlay is open. openStage plays the launch
- * animation, stops the looped music and asks AppEnvironment to replace this stage.
+ * opens the stage at once when it was local or no overlay is open; otherwise the stage waits and
+ * opens after the lobby has been free of overlays for deferredOpenDelay seconds. openStage plays
+ * the launch animation, stops the looped music and asks AppEnvironment to replace this stage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,17 @@
 		/// keys are both counted, and each Remove drops only one of them.
 		/// </summary>
 		private List<string> openOverlayKeys = new List<string>();
+
+		/// <summary>
+		/// Seconds the lobby has to stay free of overlays before a waiting stage opens. It leaves
+		/// room for a following overlay to appear and for the player to press another machine.
+		/// </summary>
+		public float deferredOpenDelay = 0.5f;
+		/// <summary>
+		/// Stage whose download finished while an overlay was open and that still has to be
+		/// opened, or null when no stage is waiting. Setting it to null cancels the wait.
+		/// </summary>
+		private string deferredStageName = null;
 		
 		void Awake()
 		{
@@ -277,6 +290,10 @@
 		/// </summary>
 		private void onMachinePress(string machine)
 		{
+			// A press is a newer choice than a stage still waiting for the overlays to close, so
+			// the waiting one is dropped.
+			deferredStageName = null;
+
 			if (ResourceManager.sharedManager.isStageAvailable(machine))
 			{
 				openStage(machine);
@@ -293,9 +310,10 @@
 		}
 		
 		/// <summary>
-		/// Local downloads always open. For example, if a remote download finishes while the coin
-		/// store is open, the count is 1 and the stage is not opened, although the GUI still shows
-		/// the download as completed.
+		/// Tells whether the stage opens right away. Local downloads always do. For example, if a
+		/// remote download finishes while the coin store is open, the count is 1 and the stage is
+		/// not opened yet: the GUI shows the download as completed and deferStage keeps the stage
+		/// until the overlays are closed.
 		/// </summary>
 		private bool shouldOpenStageAfterDownload(ResourceManager.DownloadCompletionInfo downloadInfo)
 		{
@@ -325,6 +343,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers a downloaded stage until nothing covers the lobby. When several downloads
+		/// finish meanwhile only the first is kept, since that is the one that would have opened
+		/// without the overlay.
+		/// </summary>
+		private void deferStage(string stageName)
+		{
+			if( deferredStageName == null )
+			{
+				deferredStageName = stageName;
+				StartCoroutine(openDeferredStage(stageName));
+			}
+		}
+		
+		/// <summary>
+		/// Opens the waiting stage once openOverlayKeys has been empty for deferredOpenDelay
+		/// seconds in a row. Ends without opening anything when the wait was cancelled.
+		/// </summary>
+		private IEnumerator openDeferredStage(string stageName)
+		{
+			float uncoveredTime = 0.0f;
+			
+			while( deferredStageName == stageName )
+			{
+				if( openOverlayKeys.Count > 0 )
+				{
+					// Another overlay opened during the delay, so the delay starts over.
+					uncoveredTime = 0.0f;
+				}
+				else
+				{
+					// Unscaled, so that a paused time scale does not hold the stage back.
+					uncoveredTime += Time.unscaledDeltaTime;
+					
+					if( uncoveredTime >= deferredOpenDelay )
+					{
+						deferredStageName = null;
+						openStage(stageName);
+						yield break;
+					}
+				}
+				
+				yield return null;
+			}
+		}
+		
 		private void onDownloadCompleted(string machine,  ResourceManager.DownloadCompletionInfo downloadInfo)
 		{
 			// Any result other than DownloadSucceeded counts as a failure and gets the fixed
@@ -343,6 +407,8 @@
 				
 				if (shouldOpenStageAfterDownload(downloadInfo)) {
 					openStage(machine);
+				} else {
+					deferStage(machine);
 				}
 			}
 		}
@@ -355,6 +421,10 @@
 		void OnDisable()
 		{
 			Debug.Log("On Disable");
+			// A disabled lobby must not launch a stage, and a leftover name would block later
+			// deferrals.
+			deferredStageName = null;
+			
 			// AdManager handlers are removed only while AdManager.wasDestroyed is false, so the
 			// instance is never touched after it is gone.
 			if (!AdManager.wasDestroyed)
